A path whose text is the SYMBOL_ANSI keyword with stray spaces around it is not recognised as that keyword and is handled as an ordinary path instead. Spaces around the keyword should not matter, just as they do not for other paths, and IsSymbolAnsi should always describe the text parsed last.

Parse compares the whole StringValue with SYMBOL_ANSI before it does anything about spacing. The split that follows uses RemoveEmptyEntries, so an ordinary path may carry leading, trailing or doubled spaces without harm. The keyword gets no such tolerance: one extra space makes the comparison fail, and the text falls through to the segment loop. There the keyword is one token that is not a hex byte, so it probably ends up as an unknown segment in Value, while IsSymbolAnsi stays false. The flag also has a smaller fault. It is only ever set to true here, so a later Parse over different text would keep the old answer, although Value is replaced on every call.

I want to split first and decide on the tokens: the path is the keyword when there is exactly one token and it equals SYMBOL_ANSI, ignoring case. Calling Trim on StringValue before the comparison would also work for plain spaces, but it would strip tabs and other whitespace that the split does not treat as separators, giving the method two ideas of what spacing means. Assigning the result straight to m_bIsSymbolAnsi cures the stale flag without a separate reset.

For " SYMBOL_ANSI " the present comparison is false and the loop receives one token; afterwards Parse returns Normal with an empty list and IsSymbolAnsi true. For "20 04" there are two tokens, so the flag is false and the loop runs over the same array as today. "SYMBOL_ANSI 04" is still not the keyword, because something follows it. An empty string gives no tokens, so the length check protects the index and the result remains an empty list with Normal. A null StringValue still throws in Split, as the comment there says.

Tests should pin down the padded keyword, a lower-case padded one, the keyword followed by another token, and the empty string. If StringValue can change between calls, which I still have to check, a second Parse with a hex path should show IsSymbolAnsi going back to false. The header comment should also say that the keyword must stand alone and that spaces around it are accepted.

@@ -3,8 +3,9 @@
  * parameters. Parse reads each token as a hex byte and passes the token list to a logical or
  * unknown segment factory. It then continues at the index that factory reports. SetReference walks
  * the built list and attaches each logical segment that names a ParamsSection parameter to that
- * entry, so it must be called after Parse has filled Value. The SYMBOL_ANSI keyword yields an
- * empty list and only sets IsSymbolAnsi.
+ * entry, so it must be called after Parse has filled Value. The SYMBOL_ANSI keyword, when it is
+ * the only token in the path, yields an empty list and only sets IsSymbolAnsi. Spaces around the
+ * keyword are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,17 @@
                 // An empty string yields an empty list with Normal, and a null StringValue throws
                 // in Split and returns SystemError.
                 this.Value = new List<SegmentBase>();
-                if (SYMBOL_ANSI.Equals(this.StringValue, StringComparison.OrdinalIgnoreCase))
+                string[] epathField = this.StringValue.Split(new string[] { HALF_WIDTH_SPACE }, StringSplitOptions.RemoveEmptyEntries);
+                // The keyword is checked on the tokens, so spaces around it are ignored as they are
+                // for any other path. The flag is assigned on both outcomes, so a repeated Parse
+                // does not keep an earlier answer.
+                m_bIsSymbolAnsi = epathField.Length == 1
+                    && SYMBOL_ANSI.Equals(epathField[0], StringComparison.OrdinalIgnoreCase);
+                if (m_bIsSymbolAnsi)
                 {
-                    m_bIsSymbolAnsi = true;
-                    // reset value if SYMBOL_ANSI
+                    // Value stays empty if SYMBOL_ANSI
                     return ParseState.Normal;
                 }
-                string[] epathField = this.StringValue.Split(new string[] { HALF_WIDTH_SPACE }, StringSplitOptions.RemoveEmptyEntries);
                 // The loop has no increment: each factory reports the next token index, and the
                 // loop ends only when that index reaches the token count. Each factory must
                 // therefore move past targetIndex.
